EavesdroppingStream is meant to let us log the contents of HTTP messages, but it only keeps the bytes that are written through it. When the wrapped stream is one we read from, such as a response body, nothing is kept and there is nothing to log.

Let a caller choose, when creating the stream, to have the bytes it reads kept as well, separately from the written bytes. The caller should also be able to tell whether the reader got to the end, so that a partial message is not logged as a whole one. Existing callers must see no difference.

The comment above the fields says that this facade exists to listen in on http requests and log the contents of each message. The class summary then admits that only Write and WriteByte are recorded. Read is a single line that returns whatever originalStream.Read returns and keeps no copy. An HTTP exchange has two directions, and the received one leaves no trace here. Code that wraps a received body gets an empty list from GetOverHeardBytes, however much data has passed through.

A concrete case shows the gap. Suppose the wrapped stream is a MemoryStream holding the bytes 1, 2, 3, 4, 5, and the caller reads with an 8-byte buffer, offset 2 and count 4. Today the first Read returns 4 and places 1, 2, 3, 4 at indexes 2 to 5. The second returns 1 and places 5 at index 2, and the third returns 0. The caller gets the right data, but overheardBytes is still empty at the end.

I do not want to put the read bytes into overheardBytes. On a stream used in both directions, the two kinds of data would be interleaved, and nobody could separate them afterwards. It would also change what GetOverHeardBytes returns for callers that rely on it holding written bytes only. A second list, overheardReadBytes, with its own accessor GetOverHeardReadBytes, keeps the directions apart. That accessor returns the live list, as GetOverHeardBytes does, so both behave alike for the caller.

Recording reads has a memory cost, because the list grows with everything the caller consumes. Existing callers have not asked for that, and some of them may read large bodies. I therefore make it a choice at construction through a second constructor with a RecordReads argument. The existing one-argument constructor chains to it with false. The null check on OriginalStream sits in the body that both constructors now run, so a null stream still gives the same ArgumentNullException. I prefer a constructor argument to a settable property, because a switch flipped halfway through would leave a recording with a hole in it and no sign of where the hole is.

The order of work in Read has to differ from the order in Write. The comment on Write says that its bytes are recorded before delegating, which is possible because the caller has already supplied them. For a read, the bytes exist only after originalStream.Read has returned, and only the return value says how many there are. So Read delegates first, then records, then returns the same number. If the wrapped read throws, the exception reaches the caller as it does now and nothing is recorded for that call. Bad arguments are still judged by the wrapped stream, so this class needs no checks of its own in Read.

The easiest mistake would be to copy count bytes instead of bytesRead bytes. In the example, the second Read asks for 4 bytes and gets 1, while indexes 3 to 5 of the buffer still hold 2, 3, 4 from the first call. Copying count bytes would record 5, 2, 3, 4 for that call. With the loop bounded by bytesRead and starting at offset, the first call records 1, 2, 3, 4, the second adds 5, and the list ends as 1, 2, 3, 4, 5. I use a plain loop because turning the whole buffer into a list for each small read would be wasteful.

A recording of reads raises a question that written bytes do not: did the reader take the whole message? A parser may stop early, and the log would then show a truncated body that looks complete. The stream learns the answer when a read returns 0, so I expose it as HasReadToEnd. A read with count 0 may also return 0 without being at the end, so the property is set only when count is greater than 0. In the example it is false after the second Read, even though all five bytes have arrived, and becomes true on the third. With recording off it stays false, and its comment says so.

Rewinding needs a decision too. If the caller seeks back on a seekable stream and reads again, the same bytes are recorded a second time. I leave it that way and document it on the accessor, because the list is a record of what was read, in the order it was read. Dropping repeats would require tracking positions, and the streams behind HTTP messages are mostly not seekable anyway.

Single-byte reads need no separate recording code. The base Stream.ReadByte calls Read with a one-byte buffer, so those bytes are recorded through the same path. The class summary does have to change, since its claim that reads pass straight through no longer holds when recording is on.

Tests should pin down the five-byte example with its non-zero offset and short second read, including the value of HasReadToEnd after each call. A zero-count read on a fresh stream should leave HasReadToEnd false. With the one-argument constructor, the same reads should return the same counts and leave GetOverHeardReadBytes empty. Finally, a stream that is both written and read should keep each direction in its own list, and a wrapped stream whose Read throws should add nothing.

@@ -6,8 +6,9 @@
 namespace ZenlaDex.Web
 {
     /// <summary>
-    /// Only Write and WriteByte are recorded. Reads, seeks and length changes pass straight to the
-    /// wrapped stream.
+    /// Write and WriteByte are always recorded. Reads are recorded only when that is asked for at
+    /// construction, and are kept apart from the written bytes. Seeks and length changes pass
+    /// straight to the wrapped stream.
     /// </summary>
     public class EavesdroppingStream : Stream
     {
@@ -15,6 +16,8 @@
         //and therefore log the contents of each message.
         private Stream originalStream{ get; set; }
         private readonly List<byte> overheardBytes = new List<byte>();
+        private readonly List<byte> overheardReadBytes = new List<byte>();
+        private readonly bool recordReads;
 
         /// <summary>
         /// Returns the live list, not a copy, so it keeps growing with later writes and callers can
@@ -23,7 +26,24 @@
         public List<byte> GetOverHeardBytes()
         { return overheardBytes; }
 
+        /// <summary>
+        /// Returns the live list of bytes read so far, in the order they were read. Bytes that are
+        /// read again after a seek appear again. Stays empty when reads are not recorded.
+        /// </summary>
+        public List<byte> GetOverHeardReadBytes()
+        { return overheardReadBytes; }
+
+        /// <summary>
+        /// Records written bytes only.
+        /// </summary>
         public EavesdroppingStream( Stream OriginalStream )
+            : this( OriginalStream, false )
+        { }
+
+        /// <summary>
+        /// Records written bytes and, when RecordReads is true, the bytes that are read as well.
+        /// </summary>
+        public EavesdroppingStream( Stream OriginalStream, bool RecordReads )
         {
             if( OriginalStream == null )
             {
@@ -31,6 +51,7 @@
             }
 
             originalStream = OriginalStream;
+            recordReads = RecordReads;
         }
 
         public override void Flush()
@@ -42,8 +63,30 @@
         public override void SetLength( long value )
         { originalStream.SetLength( value ); }
 
+        /// <summary>
+        /// Bytes are recorded after delegating, because only then is it known how many arrived. A
+        /// wrapped read that throws records nothing.
+        /// </summary>
         public override int Read( byte[] buffer, int offset, int count )
-        { return originalStream.Read( buffer, offset, count ); }
+        {
+            int bytesRead = originalStream.Read( buffer, offset, count );
+
+            if( recordReads )
+            { OverhearRead( buffer, offset, count, bytesRead ); }
+
+            return bytesRead;
+        }
+
+        private void OverhearRead( byte[] buffer, int offset, int count, int bytesRead )
+        {
+            // asking for zero bytes also returns zero, which says nothing about the end.
+            if( bytesRead == 0 && count > 0 )
+            { HasReadToEnd = true; }
+
+            // the rest of the buffer may hold leftovers, so stop at what really arrived.
+            for( int i = 0; i < bytesRead; i++ )
+            { overheardReadBytes.Add( buffer[ offset + i ] ); }
+        }
 
         /// <summary>
         /// Bytes are recorded before delegating, so they stay recorded even if the wrapped write
@@ -71,6 +114,13 @@
             originalStream.WriteByte( value );
         }
 
+        /// <summary>
+        /// True once a recorded read has reached the end of the wrapped stream. While it is false
+        /// the bytes read so far may be only part of the message. Always false when reads are not
+        /// recorded.
+        /// </summary>
+        public bool HasReadToEnd { get; private set; }
+
         public override bool CanRead
         { get { return originalStream.CanRead; } }
 
